When a task is copied with automatic naming, a label such as "Tầng 3" moves on to "Tầng 4", but a label such as "Block A" or "Zone B" stays as it is, so every copy carries the same name and has to be renamed by hand. Blocks and zones are often lettered, so the keyword naming should advance a single capital letter after a keyword too: "Block A" becomes "Block B". Names that already change today must keep their results. Letters that are probably Roman numerals or ordinary words stay untouched, and nothing may run past A or Z.

IncrementName only knows about digits. Its summary promises to raise the number after a keyword, and failing that, optionally, the last standalone number in the name. For a name like "Block A" neither step finds anything, so control reaches the end and the original string comes back. With add = 1 the present lines turn "Block A" into "Block A". The caller passes an offset plus IncrementStep times the copy index, so every copy of that task ends up with the same label whatever the step.

The question is where a letter step belongs in the order. Placing it right after the keyword match would be natural, but it would alter names that the fallback handles today: "Block A phần 5" currently becomes "Block A phần 6", and a letter step ahead of the fallback would give "Block B phần 5". I therefore let it decide only when both number steps have come up empty. The keyword branch already holds the escaped alternation in alt, so I compute the lettered candidate there, right after the hit check, and keep it in a local until the final return. That avoids building the keyword list a second time, at the cost of one regex pass that is wasted when the fallback wins.

I do not want to put this behind a new setting. A flag would need a control in the copy dialog and another argument from the caller before anyone benefits. The existing signature is enough, since a letter counts only after one of the supplied keywords. Taking a keyword out of the list turns the behaviour off for that word, and without keywords the local stays null and the old result stands.

What counts as a letter label has to be narrow. Keywords match without regard to case, but the letter itself must be a capital, so the pattern switches case-insensitivity off for that one group; "block a" stays as it is. At least one separator is required, so a keyword glued to a letter inside a longer word is not taken for a label. The letter must not be followed directly by another letter or digit, nor by a dot, comma, slash or hyphen that leads into one. That keeps codes like "Block A-3" and words like "Sàn U-boot" intact, while "Block A - cột" still qualifies because a space follows the letter.

Four capitals are left out as starting points. I, V and X after a keyword are more likely Roman numerals, and turning "Đợt I" into "Đợt J" would be worse than leaving it. Y is a word of its own in "Khu Y tế". They can still appear as results: "Block H" with add = 1 gives "Block I", which is the right next block.

At the ends of the alphabet I leave the letter alone. "Block Z" with add = 1 stays "Block Z", and "Block A" with add = -1 stays "Block A". Clamping would give a misleading label, and going on to "AA" invents a convention the numbers do not have. The dialog allows up to 200 copies, so running out of letters is possible; those copies keep the source name, exactly as they do now. The position is computed as a long so a very large offset cannot wrap back into range.

If no letter moves, the helper returns null rather than the text it scanned. IncrementName then still hands back the original string and not the FormC copy, which is what the closing comment promises. The summary and that comment both need to mention letters, or they become false.

Tests should pin "Block A" to "Block B" and "Zone B" with add = 2 to "Zone D", "Block A phần 5" to "Block A phần 6" with the fallback on and "Block B phần 5" with it off, and the unchanged cases "Đợt I", "Khu Y tế", "Block A-3", "block a" and "Block Z". The offset taken from a target task is probably derived from numbers only, so lettered targets likely contribute nothing to it; that remains to be checked separately.

@@ -84,13 +84,16 @@
     /// <summary>
     /// Tăng số đứng sau keyword trong tên ("Tầng 3" → "Tầng 4"), giữ zero-padding; số có phần
     /// phân cấp phía sau (như "02.01") không bị đổi. Không khớp keyword nào thì (tuỳ chọn)
-    /// tăng số đứng riêng cuối cùng trong tên.
+    /// tăng số đứng riêng cuối cùng trong tên. Không có số nào để tăng thì tăng chữ cái in hoa
+    /// đứng sau keyword ("Block A" → "Block B").
     /// </summary>
     public static string IncrementName(string? name, int add, System.Collections.Generic.IReadOnlyList<string>? keywords, bool fallbackLastNumber)
     {
         if (string.IsNullOrEmpty(name)) return name ?? "";
         // A step of 0 returns the input unnormalized.
         if (add == 0) return name;
+        // Candidate with the letter after a keyword moved; used only when no number was changed.
+        string? lettered = null;
         var src = name.Normalize(System.Text.NormalizationForm.FormC);
 
         if (keywords != null && keywords.Count > 0)
@@ -110,6 +113,7 @@
                 return m.Groups["kw"].Value + m.Groups["sep"].Value + Bump(m.Groups["num"].Value, add);
             });
             if (hit) return replaced;
+            lettered = BumpLetters(src, alt, add);
         }
         if (fallbackLastNumber)
         {
@@ -123,8 +127,33 @@
                 return src.Substring(0, g.Index) + Bump(g.Value, add) + src.Substring(g.Index + g.Length);
             }
         }
-        // When nothing matches, the original string is returned, not the normalized copy.
-        return name;
+        // When no number matches and no letter can move, the original string is returned, not the
+        // normalized copy.
+        return lettered ?? name;
+    }
+
+    /// <summary>
+    /// Cộng <paramref name="add"/> vào chữ cái in hoa đứng riêng sau keyword ("Block A" → "Block B").
+    /// <paramref name="alt"/> là các keyword đã escape, nối bằng <c>|</c>. Không đổi được chữ nào thì -> null.
+    /// </summary>
+    private static string? BumpLetters(string src, string alt, int add)
+    {
+        // The keyword ignores case, the letter must be a capital. I, V and X are skipped because
+        // they are probably Roman numerals ("Đợt I"), Y because it is a word ("Khu Y tế"). Codes
+        // and compounds such as "Block A-3" or "Sàn U-boot" are left alone.
+        var rx = new Regex(@"(?<![\p{L}\p{N}])(?<kw>" + alt + @")(?<sep>[\s.\-_:#]+)(?<let>(?-i:[A-HJ-UWZ]))(?![\p{L}\p{N}]|[.,/\-][\p{L}\p{N}])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        bool hit = false;
+        var replaced = rx.Replace(src, m =>
+        {
+            // Computed as long so that a very large step cannot wrap back into A..Z.
+            long pos = (long)(m.Groups["let"].Value[0] - 'A') + add;
+            // A letter that would leave A..Z stays as it is.
+            if (pos < 0 || pos > 'Z' - 'A') return m.Value;
+            hit = true;
+            return m.Groups["kw"].Value + m.Groups["sep"].Value + (char)('A' + pos);
+        });
+        return hit ? replaced : null;
     }
 
     /// <summary>Lấy số đứng sau keyword khớp đầu tiên (hoặc số đứng riêng cuối cùng trong tên).</summary>
